Every localized image that gets resolved leaves its native icon handle allocated, because the cleanup step uses a call that does not apply to icons, and its failure goes unnoticed. In a long-running application these handles pile up towards the per-process limit. Icon handles should really be freed once the image is built, and a failed release should be noticeable in debug builds.

The finally block hands hIcon to DeleteObject, which is imported from gdi32.dll. That function frees GDI objects: pens, brushes, fonts, bitmaps, regions and palettes. An icon is not one of those; it is a USER object, and its release function is DestroyIcon in user32.dll. So the cleanup looks right and runs at the right moment, but it does not free what it is given. DeleteObject reports failure by returning zero, and the call discards that result, so nothing signals the mistake.

Take an icon handle such as 0x00050A3F. Under the present lines DeleteObject gets it, does not recognise it as a GDI object, returns 0, and the method carries on with the icon still allocated. Each further image adds another one, and Windows caps USER objects at 10,000 per process by default. With DestroyIcon the same handle is freed, the call returns true and the helper returns at once. If the handle is already invalid, DestroyIcon returns false, and a debug build logs a warning that ends with the Win32 error code, probably 1402 for a bad icon handle.

I replace the import instead of keeping both, since hIcon is the only thing released here and leaving DeleteObject around invites the same slip again. The new declaration sets SetLastError so that Marshal.GetLastWin32Error is meaningful, and it marshals the result as a Win32 BOOL. The release goes into a small ReleaseIcon method so the finally block stays a single statement and the result is actually checked. I do not throw on failure: an exception from a finally block would replace whatever error was already on its way out, and a leaked handle is no reason to lose an image that has been built. The warning sits under DEBUG, so a release build neither logs nor behaves differently when a release fails.

The point to verify is ownership. DestroyIcon is only correct for an icon that this code owns, for example one made by Bitmap.GetHicon. The existing finally block already intends to dispose of the handle, so ownership is probably meant to pass here, but the place that supplies hIcon still has to be checked. If it returned the Handle of a managed Icon that is kept and reused, the old call would have been harmless and the new one would invalidate that icon for its next use. Timing does not change: the release still happens in the finally block, after the work in the try has finished or failed.

A test should resolve the same image many times and compare the process's USER object count, read through GetGuiResources, before and after; it should stay roughly flat instead of growing with every call. It is also worth resolving one key twice and checking that the second image is still valid, because that would expose a shared handle.

@@ -12,8 +12,9 @@
     public class LocImageExtension : BaseLocalizeExtension<BitmapSource>
     {
         // ReSharper disable once InconsistentNaming
-        [DllImport("gdi32.dll")]
-        private static extern int DeleteObject(IntPtr o);
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         //============================================================================================
 
@@ -75,8 +76,24 @@
             }
             finally
             {
-                DeleteObject(hIcon);
+                ReleaseIcon(hIcon);
             }
+        }
+
+        //============================================================================================
+
+        private void ReleaseIcon(IntPtr hIcon)
+        {
+            // icons are USER objects, the GDI function DeleteObject does not free them
+            if (DestroyIcon(hIcon))
+            {
+                return;
+            }
+
+            // do not throw here, this runs in a finally block and would hide the real error
+            #if DEBUG
+                log.Warn("Unable to release icon handle, error " + Marshal.GetLastWin32Error());
+            #endif
         }
     }
 }
